Clicking a UI element that sits over the map still moves the map. The click places no map pointer, yet the idle state goes on to hand control to panning, or to another map state, so pressing a button or panel grabs the map underneath, with nothing anchored at the cursor. A click that lands on the UI should leave the map alone, whichever mouse button is used. A left press that began on the UI should also not turn into a pan later, when the right button is released while left is still held. Presses that begin on the map must behave as they do today.

The idle state asks whether the cursor is over the UI in only one place, inside AnyMouseButtonClicked, and the only thing that answer controls is the call to mapController.AddPointer. The comment above it says as much: the check gates only the pointer placement. Everything after it still runs on the same input. MovementStarts looks at leftClick without asking where the click landed, so a click on a panel falls through to the map states.

Take a left click over a panel, with leftClick true and the other buttons idle. At present AnyMouseButtonClicked is true and not true, so false, and no pointer is placed. MovementStarts then returns true because leftClick is true, the state becomes mapMovingState and the cursor becomes Grasp. The map is now panning with no pointer for this click; if the moving state reads one, it probably finds whatever an earlier gesture left behind. With the new logic the same input counts as a click, IsPointerOverUI answers true, and ProcessState returns before any state is chosen.

The cause is that one predicate mixes two questions: was a button clicked, and is the cursor over the UI. When it comes back false, the caller cannot tell no click from a click that belongs to the UI. I separate them, so AnyMouseButtonClicked reports only the click and the UI check decides whether the map pays any attention to it. On the map the order stays as it is: the pointer is placed first, and a state entered on that click already has it.

I could add the UI condition to each trigger instead, but then every test has to remember it, and a trigger written later could easily miss it. One early return at the point where the click is recognised covers left, right and middle alike. It does end mouse handling for that frame, which suits a click that belongs to the UI. I do not return on every frame the cursor is over the UI, because a left drag that began on the map may legitimately cross a panel when the right button comes up, and that should still resume panning.

That resume path is the second hole. MovementStarts also accepts leftButton together with rightButtonUp, and neither is a click, so the early return never sees it. Suppose the user presses left on a slider, drags off it, then presses and releases right. At the release, leftButton and rightButtonUp are both true and the map starts to pan from a press that was never meant for it. Checking the cursor at that moment does not help, since by then it may be over open map. What matters is where the left press began.

So the state has to remember that, in leftPressBeganOverUI. TrackLeftPress sets it on every left click from the cursor's position at that time, and clears it on any call where left is neither clicked nor held. In the slider example it is true at the release, so MovementStarts returns false. For a press that began on the map it is false, and the same release still yields true. The update has to come before the early return, otherwise a click on the UI would never be recorded. MapInputController builds the idle state once and wires the other states into it, so a field on the instance is a sensible home. A press made entirely while another state is in charge is not recorded, but the clearing step keeps an old value from outliving a release that the idle state sees.

The UI test is the same EventSystem call as before, so whatever blocks a pointer today is exactly what blocks the state change. It still runs only on clicks, not on every frame. The constructor and the setters are unaffected.

Tests should pin down that a click over the UI with each of the three buttons leaves the state, the cursor and the pointer untouched; that a left click on open map still places the pointer and starts movement; and that releasing right with left held starts movement only when the left press began on the map. One more case is worth having: a press on the UI, a release, then a press on the map, to show that the remembered value does not linger.

@@ -22,6 +22,12 @@
     private const float altitudeSensitivity = 1f;
     private const float movementSensitivity = 0.001f;
 
+    /// <summary>
+    /// True while the left button is held after being pressed over a UI element. Such a press
+    /// belongs to the UI, even if the cursor has since moved onto the map.
+    /// </summary>
+    private bool leftPressBeganOverUI;
+
     public IdleMapState(MapInputController mapInputController, MapController mapController) : base(mapInputController, mapController)
     {
 
@@ -29,11 +35,19 @@
 
     public override void ProcessState(MouseInput mouseInput)
     {
-        // A click on any button drops a map pointer at the cursor, but only when the cursor is not
-        // over a UI element. This check gates only the pointer placement. It runs before the tests
-        // below, so a state entered on the same click already has its pointer.
+        TrackLeftPress(mouseInput);
+
+        // A click that lands on a UI element belongs to that element, so it neither drops a map
+        // pointer nor reaches the tests below, whichever button was pressed.
         if (AnyMouseButtonClicked(mouseInput))
         {
+            if (IsPointerOverUI())
+            {
+                return;
+            }
+
+            // The pointer is placed before the tests below, so a state entered on the same click
+            // already has it.
             mapController.AddPointer(mouseInput.position);
         }
 
@@ -49,7 +63,7 @@
         }
 
         // Movement starts on a left click, or when the right button is released while left is
-        // still held.
+        // still held from a press that did not begin over the UI.
         if(MovementStarts(mouseInput))
         {
             mapInputController.SetState(mapMovingState);
@@ -79,12 +93,33 @@
 
     private bool AnyMouseButtonClicked(MouseInput mouseInput)
     {
-        return (mouseInput.leftClick || mouseInput.rightClick || mouseInput.middleClick) && !EventSystem.current.IsPointerOverGameObject();
+        return mouseInput.leftClick || mouseInput.rightClick || mouseInput.middleClick;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Remembers whether the current left press began over the UI. Must run before a click over
+    /// the UI is dropped, or that press would go unrecorded.
+    /// </summary>
+    private void TrackLeftPress(MouseInput mouseInput)
+    {
+        if (mouseInput.leftClick)
+        {
+            leftPressBeganOverUI = IsPointerOverUI();
+        }
+        else if (!mouseInput.leftButton)
+        {
+            leftPressBeganOverUI = false;
+        }
     }
 
     private bool MovementStarts(MouseInput mouseInput)
     {
-        return mouseInput.leftClick || (mouseInput.leftButton && mouseInput.rightButtonUp);
+        return mouseInput.leftClick || (mouseInput.leftButton && mouseInput.rightButtonUp && !leftPressBeganOverUI);
     }
 
     private bool ZoomStarts(MouseInput mouseInput)
